The touch handling in the donkey utility drag script repeats the whole end-of-drag routine twice, once for a released touch and once for a cancelled one: the distance check against the target, the counter update, resetting the drag flag and re-enabling the other items. The two copies have to be kept in step by hand. Any later change, such as a different tolerance or an extra step on drop, could easily land in one copy and not the other. I want that routine to exist once, with release and cancel behaving exactly as they do today.

Right now `Update` switches on the phase of the first touch. `TouchPhase.Began` claims the drag when the touch lands on this instance's collider. `TouchPhase.Ended` and `TouchPhase.Canceled` each carry their own copy of the same block. The block checks `dragStarted`. It compares `this.transform.position` with `rightPosition` on x against `offsetX` and on y against `offsetY`, using `<=`. It then calls `addToRightPlace` or `removeFromRightPlace`, clears `dragStarted` and calls `enableOtherDrags`. Apart from the comment above each, the two blocks match line for line. That is the whole problem: nothing is wrong in what they do, but two copies of the rule that decides whether an item counts as placed will drift apart sooner or later.

The comment on the cancel branch already states the intent: a cancelled touch is judged like a release, so the counter reflects where the item ended up. The code should say this structurally and not by repetition. In C# an empty `case` label may fall through to the next one, so `case TouchPhase.Ended:` can sit directly above `case TouchPhase.Canceled:` and share one body. That body only needs to check `dragStarted` and hand off to a single method that finishes the drag.

I split the finishing logic into two small private methods, not one. The first is a boolean check that says whether the item's current position lies within the offsets of `rightPosition`. The second ends the drag: it uses that check to pick `addToRightPlace` or `removeFromRightPlace`, then resets `dragStarted` and calls `enableOtherDrags`, in the same order as now. Keeping the geometric test separate gives the placement rule a name. It also gives the worked example in the comment a natural home. That example currently sits above the copy in the `Ended` branch.

Another option the code suggests is to leave both cases in place and only pull out the distance test. That removes the most fragile part, but the flag reset and the re-enable call would still be duplicated, and forgetting `enableOtherDrags` in one branch would leave every other instance disabled for good. So I move the whole tail of the drag into the shared method. The `dragStarted` guard stays at the call site in the switch, where it is visible next to the phase labels.

The order of operations stays as it is. The counter update happens before `dragStarted = false` and before `enableOtherDrags`. Since `addToRightPlace` and `removeFromRightPlace` only touch `utilityCounter` when `itisInRightPlace` flips, repeated drops of an already placed item still do not count twice. When a touch ends or is cancelled while `dragStarted` is false, the shared case does nothing, as both branches do today. `TouchPhase.Began` is untouched, and `Moved` and `Stationary` still have no case and so do nothing.

Two examples show the values are unchanged. Take `rightPosition` at (2, 1) and an item released at (3.2, 0.4). The differences are 1.2 and 0.6, both within 1.5, so the check is true. `addToRightPlace` then raises `utilityCounter` from, say, 0 to 1 if the item was not already marked. Under the current lines the `Ended` copy reaches the same result. A cancelled touch at the same spot goes through the other copy and also ends at 1, and under the new lines it goes through the same method. An item at (3.6, 1) has an x difference of 1.6. That exceeds `offsetX`, so `removeFromRightPlace` runs and lowers the counter only if the item was previously marked. The result is the same for release and cancel, before and after.

I move the comments along with the code. The example with (2, 1), (3.2, 0.4) and (3.6, 1) goes onto the position check, worded as a position and not a release, because the check now serves both phases. The remark that a cancelled touch is judged like a release goes onto the merged case labels, where it explains why they share a body. The summary comments on the offsets and on `itisInRightPlace` stay accurate as they are.

Nothing outside the class can notice. The new methods are private. `utilityCounter`, `rightPlace` and `animalManager` keep their names and meaning, and no other file in the program appears to reference this class directly. The inspector-facing fields are unchanged, so scenes that already use the component keep working.

A test should pin down parity between the two phases. Start a drag on the collider, move the transform to a point within the offsets, then end the touch once with `Ended` and once, from the same state, with `Canceled`. Both should leave `utilityCounter` one higher, `dragStarted` false and every instance in `drags` enabled. A second case should place the item just outside, for example 1.6 units off on x, and check that a previously placed item is removed from the count either way. A third should confirm that an ended or cancelled touch without a prior `Began` on the collider leaves the counter alone.

Neither the rule nor its tolerance changes. Because `<=` is kept, an item exactly 1.5 units away on an axis still counts as in place.

@@ -89,50 +89,13 @@
                         }
                         break;
 
+                    // A cancelled touch is judged like a release, so the counter still
+                    // reflects where the item ended up.
                     case TouchPhase.Ended:
-                        if (dragStarted)
-                        {
-
-                            // For example, with the target at (2, 1), a release at (3.2, 0.4)
-                            // counts as in place (dx 1.2, dy 0.6), but a release at (3.6, 1) does
-                            // not (dx 1.6).
-                            if (Mathf.Abs(this.transform.position.x - rightPosition.x) <= offsetX
-                            && Mathf.Abs(this.transform.position.y - rightPosition.y) <= offsetY)
-                            {
-                                addToRightPlace();
-
-                            }
-                            else
-                            {
-                                removeFromRightPlace();
-                            }
-
-                            dragStarted = false;
-                            enableOtherDrags();
-                        }
-
-                        break;
-
                     case TouchPhase.Canceled:
                         if (dragStarted)
                         {
-
-                            // A cancelled touch is judged like a release, so the counter still
-                            // reflects where the item ended up.
-                            if (Mathf.Abs(this.transform.position.x - rightPosition.x) <= offsetX
-                            && Mathf.Abs(this.transform.position.y - rightPosition.y) <= offsetY)
-                            {
-                                addToRightPlace();
-
-                            }
-                            else
-                            {
-                                removeFromRightPlace();
-                            }
-
-                            dragStarted = false;
-                            enableOtherDrags();
-
+                            finishDrag();
                         }
                         break;
                 }
@@ -140,6 +103,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends the current drag: judges the item's position against its target, updates the
+        /// shared counter and lets the other instances react to touches again.
+        /// </summary>
+        void finishDrag()
+        {
+            if (isNearRightPlace())
+            {
+                addToRightPlace();
+            }
+            else
+            {
+                removeFromRightPlace();
+            }
+
+            dragStarted = false;
+            enableOtherDrags();
+        }
+
+        /// <summary>
+        /// For example, with the target at (2, 1), a position of (3.2, 0.4) counts as in place
+        /// (dx 1.2, dy 0.6), but a position of (3.6, 1) does not (dx 1.6).
+        /// </summary>
+        bool isNearRightPlace()
+        {
+            Vector3 position = this.transform.position;
+            return Mathf.Abs(position.x - rightPosition.x) <= offsetX
+                && Mathf.Abs(position.y - rightPosition.y) <= offsetY;
+        }
 
         void addToRightPlace()
         {
